The entry editor lets a user pick an image for an author, genre, publisher, series or tag, but offers no way to take it off again. Once an entry has a wrong or unwanted image, the only remedy is to replace it with another one.

Give the editor's view model a RemoveImageCommand that the windows can bind to. It should leave the entry without an image, be available only while the entry has one, and keep that availability current as the image or the entry changes. As with other changes, removal lasts only if the entry is saved.

The editor's view model offers two commands, OkCommand and ChangeImageCommand. The second asks the question service for a file and, when the path is not empty, writes the file's bytes into the entry's Image property through reflection. That is the only thing it can do with the image: a cancelled selection leaves the entry as it was, and any chosen file puts bytes in. No outcome of the command is an entry without an image, so an image set by mistake can be swapped but not taken away.

The natural shape is a third command beside the existing two, doing for null what ChangeImage does for file contents. I considered letting a cancelled file selection mean "no image", but that would turn a harmless cancel into a loss, and it would alter what ChangeImageCommand does today. A separate command leaves that behaviour alone and gives the windows something clear to bind a button to. I also don't want a confirmation question: an unsaved entry gets its saved values back through Revert, so a mistaken click can be undone by closing without OK.

Take an entry whose Image holds the bytes 1, 2, 3. Under the present code, running ChangeImageCommand and cancelling leaves 1, 2, 3, and picking a file holding 9, 9 gives 9, 9; null is out of reach. With the new command, RemoveImageCommand reports that it can execute, running it sets Image to null, and it then reports that it cannot. For an entry whose Image is null from the start, the command is unavailable until an image is chosen, and choosing the 9, 9 file makes it available.

That availability is where the care goes. DelegateCommand takes a second delegate for it, but a bound button asks again only when the command raises its change event, so I have to raise it wherever the answer may differ. There are three such moments: the image is written, the entry is replaced, and the entry is reverted. For the first, I route both choosing and removing through one private method that sets the property and raises the event, so neither path can forget it. The property is exposed as DelegateCommand and not as ICommand, because raising the event needs the concrete type; a binding works with it just the same.

For the second moment, the Item setter raises the event after SetProperty, and does so even when the same entry is assigned again. SetProperty stays silent for an equal value, but the image on that entry may have changed since the last assignment, so tying the event to a real change of reference could leave a button stale. The extra event costs one cheap query. Before any entry is assigned Item is null, and the check answers false without touching the property.

The third moment is Revert. If a user removes the image and then abandons the entry, itemService.Revert probably puts the saved bytes back, so the command has to be asked again afterwards. The publisher and series windows call Revert themselves when OutUpdate is false, so raising the event inside Revert covers them as well. It belongs in the same branch as the service call, since nothing changes when that branch is skipped.

Setting null relies on the entries accepting an absent image. The author window already reads the image as viewModel.Author?.Image, which can be null when there is no author, so it probably copes with null; whether it redraws when the property changes still has to be checked when a button is put in. Each window needs its own button bound to the command before users see the feature. I pass a byte array or null through the same reflective setter as today, so choosing an image writes exactly the bytes it wrote before.

Tests should pin down that the command is unavailable with no entry and with an entry lacking an image, that it is available with one, and that running it leaves Image null and raises CanExecuteChanged. Another should remove an image, revert the unsaved entry, and expect the event again. A last one should confirm that ChangeImageCommand still stores the file's bytes and leaves the image alone when the selection is cancelled.

@@ -41,12 +41,18 @@
             this.close = close;
             OkCommand = new DelegateCommand(Ok);
             ChangeImageCommand = new DelegateCommand(ChangeImage);
+            RemoveImageCommand = new DelegateCommand(RemoveImage, HasImage);
         }
 
         public T Item
         {
             get { return item; }
-            set { SetProperty(ref item, value); }
+            set
+            {
+                SetProperty(ref item, value);
+                // Also for the same entry: its image may be another one than before.
+                RemoveImageCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public bool Saved { get; private set; }
@@ -54,6 +60,11 @@
         public ICommand OkCommand { get; }
 
         public ICommand ChangeImageCommand { get; }
+
+        /// <summary>
+        /// Leaves the entry without an image; can be executed only while it has one.
+        /// </summary>
+        public DelegateCommand RemoveImageCommand { get; }
 
         public bool Edit(T item, object owner)
         {
@@ -75,6 +86,7 @@
             if (!Saved && Item != null)
             {
                 itemService.Revert(Item);
+                RemoveImageCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -92,8 +104,27 @@
             string path = questionService.SelectImageFile(Item.Name);
             if (!string.IsNullOrEmpty(path))
             {
-                typeof(T).GetProperty("Image").SetValue(Item, File.ReadAllBytes(path));
-            }
+                SetImage(File.ReadAllBytes(path));
+            }
+        }
+
+        private void RemoveImage()
+        {
+            SetImage(null);
+        }
+
+        private bool HasImage()
+        {
+            return Item != null && typeof(T).GetProperty("Image").GetValue(Item) != null;
+        }
+
+        /// <summary>
+        /// Gives the entry the image, or none when it is null.
+        /// </summary>
+        private void SetImage(byte[] image)
+        {
+            typeof(T).GetProperty("Image").SetValue(Item, image);
+            RemoveImageCommand.RaiseCanExecuteChanged();
         }
     }
 
